Deleting a company relationship label runs two fixed SQL statements, but the one that closes the position gap is scattered over many fragments and cannot be read at a glance. Make the delete path's SQL plainly readable, with exactly the same statements, parameters and behaviour.

DeletePosition assembles its statement at run time with a StringBuilder, eight Append calls after the opening "UPDATE ", some adding only a column name or an equals sign. Nothing in that sequence depends on the label or on any branch, so the text is the same on every call. The only varying value, the old position, is already bound as a parameter. The builder therefore buys nothing, and a reader has to join the pieces mentally to see which rows move. Delete has a smaller leftover of the same habit: its sql is already a string, yet it still calls ToString() on it when executing.

I want the gap-closing statement as a const string split at its clauses, and both Execute calls taking sql directly. A helper shared with UpdatePosition is the other option, but that method probably chooses between shift directions, so a builder likely still earns its place there. Sharing fragments would also scatter this short statement again. The two remarks about positions starting from 1 and about the deleted row not being matched still hold, so they stay beside the constant. The opening comment says both position methods build their SQL, which stops being accurate for DeletePosition, so its wording has to become neutral.

The spaces at the joins are the one real risk, since a missing one would produce broken SQL. Today the pieces join to UPDATE COMPANY_RELATIONSHIP_LABELS SET POSITION = POSITION - 1 WHERE POSITION > @oldPosition, and the constant spells the same characters. For a label at position 2 among 1 to 4, @oldPosition is 2 both before and after, so rows 3 and 4 become 2 and 3. For a label at position 4, no row is greater and nothing shifts in either form.

The service calls Delete with a label and gets the same effect as now, because the signature, the binding and the clearing in finally do not move. A test should pin down the remaining positions after deleting a middle label and after deleting the last one.

@@ -3,7 +3,7 @@
  * ordering stays unbroken when a label is inserted, moved or deleted. Insert and Update run the
  * base write and the shift inside one transaction, roll back on any exception and rethrow it.
  * Delete first closes the gap the row leaves and then removes the row. UpdatePosition and
- * DeletePosition build the shifting SQL and bind values through the shared DataAccessService
+ * DeletePosition run the shifting SQL and bind values through the shared DataAccessService
  * parameter list, which each clears in a finally block.
  */
 using System;
@@ -45,7 +45,7 @@
 					DataDefinitionsBase.IdentifierColumn,
 					companyRelationshipLabel.Identifier);
 
-				DataAccessService.Execute(CommandType.Text, sql.ToString());
+				DataAccessService.Execute(CommandType.Text, sql);
 			}
 			finally
 			{
@@ -196,19 +196,11 @@
 
 		private void DeletePosition(CompanyRelationshipLabel companyRelationshipLabel)
 		{
-			var sql = new StringBuilder("UPDATE ");
-
-			sql.Append("COMPANY_RELATIONSHIP_LABELS");
-			sql.Append(" SET ");
-			sql.Append("POSITION");
-			sql.Append(" = ");
-			sql.Append("POSITION");
-
 			// there is an assumption about the position starting from 1
-			sql.Append(" - 1 WHERE ");
-			sql.Append("POSITION");
 			// The deleted row isn't matched, since its position isn't greater than itself.
-			sql.Append(" > @oldPosition");
+			const string sql = "UPDATE COMPANY_RELATIONSHIP_LABELS" +
+				" SET POSITION = POSITION - 1" +
+				" WHERE POSITION > @oldPosition";
 
 			try
 			{
@@ -216,7 +208,7 @@
 					DataDefinitionsBase.PositionColumn,
 					companyRelationshipLabel.Position);
 
-				DataAccessService.Execute(CommandType.Text, sql.ToString());
+				DataAccessService.Execute(CommandType.Text, sql);
 			}
 			finally
 			{
